Closing the product edit dialog only partly undoes what the dialog set up. The direct-link upload subscription is removed and the children are torn down. But the HTML template editor keeps a handler that refreshes attributes on every template change, and the current listing editor keeps its change handler pointing at the dialog. A closed dialog can therefore still react to events from editors that outlive it.

Everything the dialog attaches when it is built, or when the listing editor is replaced, should be detached when it closes. Construction, replacement and close should mirror each other.

Today the constructor wires up several event sources and registers several children. It subscribes to the direct-link service's ProductImageDataUpload and to the HTML template editor's HtmlTemplateChanged. It also calls CreateListingEditViewModel, which builds a ListingEditViewModel and registers it. A single anonymous DialogCloseRequest handler then undoes part of that work: it unsubscribes the upload handler, calls DeregisterChildViewModelsRecursive, destroys the category selection and cleans up the image picker, setting both to null.

Two attachments are left behind. The first is HtmlTemplateChanged. It is subscribed with an inline lambda that calls WatchTaskAndForget(RefreshAttributesAsync(null)). Because the lambda is anonymous, no code can ever unsubscribe it. The template editor is deregistered on close, but it still exists. If it raises HtmlTemplateChanged afterwards, the dialog starts a background attribute refresh. By then CategorySelectionAbstractionViewModel and ImagesPickerViewModel have already been set to null, and the refresh probably reads state that close has cleared.

The second is the listing editor's PropertyChanged handler. CreateListingEditViewModel already knows this handler matters: before replacing an existing editor, it removes ListingEditViewModel_PropertyChanged from it and deregisters it. That handler is probably attached elsewhere in the class, most likely during loading. The close path never removes it from the last editor built, so the final ListingEditViewModel keeps a reference back into the closed dialog and can still call it.

So the gap is an asymmetry. Replacing the listing editor detaches the old one properly, while closing the dialog does not detach the current one. The template handler cannot be detached at all.

My approach makes every attachment the dialog creates removable by name, and moves the close-time work into one private teardown method. The template handler becomes a named method with the same body as the lambda. It is still subscribed at the same point in the constructor, just after HtmlTemplatesEditViewModel is created. The listing editor unsubscribe becomes a small helper that removes ListingEditViewModel_PropertyChanged from whatever editor is current. The replacement path in CreateListingEditViewModel and the teardown both call it, so the two paths cannot drift apart.

The direct-link service is a constructor parameter that the close lambda currently captures. Once teardown is a method rather than a closure, it needs a field. I keep the null check where it is, but fold it into the assignment in the same `?? throw` style the other services use. The comment that says it is not kept in a field becomes false, so I rewrite it. The upload subscription itself still uses the parameter, which refers to the same object.

I considered subscribing the teardown method directly to DialogCloseRequest as a method group. I do not know the exact delegate type of that event on DialogViewModel<bool>. Keeping a lambda that simply calls TearDown() compiles whatever the event's argument type is. It also keeps the subscription at the same position in the constructor, so it is still the first close handler attached.

The template handler has a similar uncertainty. The named method needs a signature the event accepts. Since the existing lambda used (sender, e), the event is very probably EventHandler, or EventHandler of an EventArgs subtype. A method taking object and EventArgs converts to either, through parameter contravariance for the subtype case. That assumption still has to be checked against the template editor's declaration.

Ordering inside teardown matters. I detach the two event handlers first, the template handler and the listing editor's PropertyChanged, so nothing can call back while children are being destroyed. Next comes the direct-link unsubscribe, which must still precede nulling the image picker so a late upload cannot reach DirectLinkService_ProductImageDataUpload and dereference null. Then DeregisterChildViewModelsRecursive runs, followed by OnDestroy and Cleanup exactly as before.

I deliberately do not deregister the listing editor separately in teardown. DeregisterChildViewModelsRecursive already covers it as a registered child, and it may also recurse into the editor's own children, which a plain DeregisterChildViewModel call might skip.

The HtmlTemplatesEditViewModel unsubscribe is guarded with a null check. It is assigned unconditionally in the constructor, but nothing in this class stops another part from clearing it, and an unsubscribe is cheap to guard. The listing helper guards the same way, because CreateListingEditViewModel calls it only inside its own non-null branch while teardown calls it unconditionally.

For edge cases, consider a close request that fires twice, as the SellHound paths could arrange by calling Close more than once. Each step in teardown is already repeat-safe. Removing an absent handler is a no-op in C#, and the destroy and cleanup calls are null-conditional after the first pass. Calling DeregisterChildViewModelsRecursive twice behaved the same before the change as it does after.

Another case is a save finishing after close and calling CreateListingEditViewModel again. That would still build and register a fresh editor, as it does today. Preventing that is a separate concern that I am not addressing here.

As a concrete example, suppose the product's listing editor is replaced once by a save and the dialog is then closed. Under the present lines, the first editor is detached during replacement, but the second keeps ListingEditViewModel_PropertyChanged attached after close. Any property change on it still reaches the dialog. Under the new lines, teardown removes that handler from the second editor, so after close neither editor can call back. Similarly, if the template editor raises HtmlTemplateChanged once after close, today one RefreshAttributesAsync(null) task starts. After the change, none does.

The file's header comment describes the close handler as undoing only the direct-link subscription and tearing the children down, so I extend it to name the template and listing-editor handlers too. The comment on the close subscription is rewritten to point at the teardown method. The per-step comments move along with the steps they describe.

A test should build the view model with stub services and close it through the close request. It should then raise HtmlTemplateChanged on the template editor and a PropertyChanged on the listing editor, and assert that neither an attribute refresh nor the dialog's listing handler runs. It should also assert that uploads after close no longer reach the image picker, and that a double close does not throw.

@@ -2,8 +2,9 @@
  * Sets up the product editing dialog: the constructor checks its services, builds the child view
  * models for description, category, images, video, warehouse location, HTML templates and listing
  * settings, then binds property-change handlers and creates the commands. Child view models are
- * registered with the parent, and the single DialogCloseRequest handler undoes the direct-link
- * subscription and tears those children down. CreateListingEditViewModel can run again to replace
+ * registered with the parent, and the single DialogCloseRequest handler detaches the HTML template
+ * handler, the listing editor's change handler and the direct-link subscription before it tears
+ * those children down. CreateListingEditViewModel can run again to replace
  * the listing editor, and it detaches and deregisters the previous one first. Close stops a
  * Cubiscan scale when one is in use and then raises the dialog close request with the caller's
  * result.
@@ -76,6 +77,11 @@
         /// Backs LoadTask, so awaiting LoadTask waits until this source is completed.
         /// </summary>
         private readonly TaskCompletionSource<object> loadTcs = new TaskCompletionSource<object>();
+
+        /// <summary>
+        /// Kept so the close teardown can undo the image upload subscription made in the constructor.
+        /// </summary>
+        private readonly IDirectLinkService directLinkService;
         #endregion
 
         public ProductEditViewModel(
@@ -104,10 +110,8 @@
             this.appstate = appstate ?? throw new ArgumentNullException(nameof(appstate));
             this.labelPrinter = labelPrinter ?? throw new ArgumentNullException(nameof(labelPrinter));
             this.presentation = presentation ?? throw new ArgumentNullException(nameof(presentation));
-            // directLinkService is checked but not kept in a field; the close handler below
-            // captures it so it can unsubscribe later.
-            if (directLinkService is null)
-                throw new ArgumentNullException(nameof(directLinkService));
+            // directLinkService is kept in a field so TearDown can unsubscribe from it on close.
+            this.directLinkService = directLinkService ?? throw new ArgumentNullException(nameof(directLinkService));
             this.scaleHelper = scaleHelper;
             this.productHtmlTemplateViewModelFactory = productHtmlTemplateViewModelFactory ?? throw new ArgumentNullException(nameof(productHtmlTemplateViewModelFactory));
             this.isReadonly = isReadOnly;
@@ -179,9 +183,9 @@
                 (marketplace, htmlTemplates) =>
                     this.productHtmlTemplateViewModelFactory(marketplace, htmlTemplates, this.GenerateHtmlTemplate)
             );
-            // A template change refreshes the attributes in the background; WatchTaskAndForget
-            // keeps the constructor and the event from waiting on it.
-            this.HtmlTemplatesEditViewModel.HtmlTemplateChanged += (sender, e) => this.WatchTaskAndForget(this.RefreshAttributesAsync(null));
+            // A template change refreshes the attributes in the background; the handler is a named
+            // method so TearDown can unsubscribe it when the dialog closes.
+            this.HtmlTemplatesEditViewModel.HtmlTemplateChanged += HtmlTemplatesEditViewModel_HtmlTemplateChanged;
             this.RegisterChildViewModel(this.HtmlTemplatesEditViewModel);
 
             this.ReadWeightFromScaleCommand = new AsyncCommand(this.ReadWeightFromScaleCommandExecuteAsync);
@@ -227,23 +231,9 @@
             this.SetSellHoundPostSpecifics = new AsyncCommand(this.SetSellHoundPostSpecificsExecuteAsync, () => !this.CategoryAttributesViewModel.Busy);
             this.SetSellHoundTitleAndDescription = new AsyncCommand(this.SetSellHoundTitleAndDescriptionExecuteAsync, () => !this.CategoryAttributesViewModel.Busy);
 
-            //Unsubscribe & cleanup on destroy
-            this.DialogCloseRequest += (sender, e) =>
-            {
-                // Unsubscribing comes before the picker is nulled, so a late upload cannot reach a
-                // null ImagesPickerViewModel through the handler.
-                directLinkService.ProductImageDataUpload -= DirectLinkService_ProductImageDataUpload;
-
-                // Children are deregistered before the category selection and image picker are
-                // destroyed and their references cleared.
-                this.DeregisterChildViewModelsRecursive();
-
-                this.CategorySelectionAbstractionViewModel?.OnDestroy();
-                this.CategorySelectionAbstractionViewModel = null;
-
-                this.ImagesPickerViewModel?.Cleanup();
-                this.ImagesPickerViewModel = null;
-            };
+            //Unsubscribe & cleanup on destroy: TearDown undoes everything attached above, plus the
+            // listing editor's change handler.
+            this.DialogCloseRequest += (sender, e) => this.TearDown();
         }
 
 
@@ -256,7 +246,7 @@
         {
             if (this.ListingEditViewModel != null)
             {
-                this.ListingEditViewModel.PropertyChanged -= ListingEditViewModel_PropertyChanged;
+                this.StopListeningToListingEditViewModel();
                 this.DeregisterChildViewModel(this.ListingEditViewModel);
             }
 
@@ -301,6 +291,57 @@
             this.RegisterChildViewModel(this.ListingEditViewModel);
             NotifyPropertyChanged(nameof(ListingEditViewModel));
         }
+
+        /// <summary>
+        /// Removes this view model's PropertyChanged handler from the current listing editor. Used both
+        /// when the editor is replaced and when the dialog closes, so the last editor built does not
+        /// keep calling back into a closed dialog.
+        /// </summary>
+        private void StopListeningToListingEditViewModel()
+        {
+            if (this.ListingEditViewModel != null)
+                this.ListingEditViewModel.PropertyChanged -= ListingEditViewModel_PropertyChanged;
+        }
+        #endregion
+
+        #region HTML templates
+        /// <summary>
+        /// A template change refreshes the attributes in the background; WatchTaskAndForget keeps the
+        /// event from waiting on it.
+        /// </summary>
+        private void HtmlTemplatesEditViewModel_HtmlTemplateChanged(object sender, EventArgs e)
+        {
+            this.WatchTaskAndForget(this.RefreshAttributesAsync(null));
+        }
+        #endregion
+
+        #region Teardown
+        /// <summary>
+        /// Runs on every close request. Each step is safe to repeat, so a second close request does
+        /// no harm.
+        /// </summary>
+        private void TearDown()
+        {
+            // Event handlers are detached first, so nothing calls back into child view models that
+            // are about to be destroyed.
+            if (this.HtmlTemplatesEditViewModel != null)
+                this.HtmlTemplatesEditViewModel.HtmlTemplateChanged -= HtmlTemplatesEditViewModel_HtmlTemplateChanged;
+            this.StopListeningToListingEditViewModel();
+
+            // Unsubscribing comes before the picker is nulled, so a late upload cannot reach a
+            // null ImagesPickerViewModel through the handler.
+            this.directLinkService.ProductImageDataUpload -= DirectLinkService_ProductImageDataUpload;
+
+            // Children are deregistered before the category selection and image picker are
+            // destroyed and their references cleared.
+            this.DeregisterChildViewModelsRecursive();
+
+            this.CategorySelectionAbstractionViewModel?.OnDestroy();
+            this.CategorySelectionAbstractionViewModel = null;
+
+            this.ImagesPickerViewModel?.Cleanup();
+            this.ImagesPickerViewModel = null;
+        }
         #endregion
 
         #region DirectLink
